Editing the coding matrix gives no feedback today. After a bit cell is changed, the Value column keeps the old byte until Refresh is clicked from the menu. Nothing shows which bytes now differ from the die's own values. Trim (T) and read-only (R) bits can be typed over like any other bit, even though they are meant to stay as the template has them. The grid should keep each byte's value current while bits are edited, lock T and R bits, and show clearly which bits and bytes now differ from the loaded template, with a running count of changed bytes.

The form fills the grid in `fillData`. Each byte of every tile instance becomes one row. Columns 2 to 9 hold bit words built by `BitWord` from the bit kind and the die's value, and column 10 holds `Mfunction.Hexval` of that value. In `InitializeComponent` only columns 2 to 9 are left writable, and the comment there says Refresh recomputes the value from them. `Refresh_DG` walks every row and writes `Hexval(ValueOfRow(i))` into column 10. Nothing else touches column 10 after an edit, so the grid shows a stale value for every byte the user has touched until Refresh is clicked.

The template value is also lost once the grid is filled. `fillData` reads `oblo.ByteValue[j]` to build the bit words and the value cell, but it keeps only the lookup key in `ListAddress`. A user who changes a handful of bits across a long matrix, or who opens a file through `SetRegister`, has no way to see which bytes differ from the die's own coding. That is what the matrix is for, because the next step is usually FreezeSave.

Then there are T and R bits. `BitWord` returns the kind itself for them ("T" or "R") whatever the bit is. The `ValueOfRow` comment says trim and read-only bits stay 0. That only holds as long as the cell still holds its kind word. Because columns 2 to 9 are writable for every row, a user can type "1" over a "T". That word probably converts to "1" through `ConvertTemplateValue`, and `ValueOfRow` would then set a bit that is meant to be untouched.

The behaviour I want has four parts. T and R cells are read-only per cell and shown in a muted colour. Any change to a bit cell of a row that `fillData` built writes the recomputed value into column 10 at once. Each editable bit cell whose state differs from the template bit is coloured, and so is the value cell of that row. A label in the top panel shows how many bytes currently differ.

I could make the whole bit column read-only and add a separate lock mechanism. But `DataGridViewCell.ReadOnly` per cell does exactly this, and it only stops user edits. Programmatic writes such as the test's `DGcoding[2, 1].Value = "lock0"` and `SetRegister` still go through. That matters: the Open path rewrites T and R cells through `BitWord`, which keeps their kind, and it must keep working. `fillData` already knows each bit's kind when it builds the word, so it can collect a per-row mask of locked bits there, using a small `IsLockedKind` helper that trims digits the same way `BitWord` does.

To compare against the template I keep three lists parallel to `ListAddress`: the template value, the locked mask and a changed flag. The change check goes bit by bit over unlocked bits only. Comparing whole bytes against `ValueOfRow` would misfire, because locked bits always read as 0 there while the template byte may have them set. The per-bit reading of a cell is the same comparison `ValueOfRow` makes with `ConvertTemplateValue`. I pull it out into `IsBitCellSet` so the value and the highlight cannot disagree about what a word means.

Live updating hangs off `CellValueChanged`, wired in `InitializeComponent` next to the column setup, in the designer's own `+=` style since `DGcoding` is a plain field. The handler ignores header rows, columns outside 2 to 9, and rows past the end of the changed list. The last guard keeps rows that were not built by `fillData` out of it, because they have no template to compare against. Writing column 10 from inside the handler raises the event again for column 10, which the column check ignores, so there is no loop.

`fillData` and `SetRegister` write many bit cells in a row. During those writes I don't want the handler recomputing column 10. In `SetRegister` the recomputed value would be wrong for a moment: `ValueOfRow` skips T and R bits, but `SetRegister` writes the file's full value into column 10. So an `isFilling` flag wrapped in try/finally suppresses the handler during those writes. Afterwards `SetRegister` marks its row and updates the count, so opening a file immediately shows where it departs from the die. `fillData` clears the three new lists together with `ListAddress`, locks the T and R cells row by row using the index returned by `Rows.Add`, and shows a count of zero at the end.

`Refresh_DG` keeps its job of recomputing every value and also remarks every row, so the menu command restores consistent colours and count after anything the handler skipped. `MarkRow` returns early for rows beyond the changed list for the same reason as the handler.

An example row: all eight bits are plain kinds and the template value is 5, so bits 2 and 0 are set. Bit 2 sits in column 9 − 2 = 7. Today, typing "0" into that cell leaves column 10 at `Hexval(5)` until Refresh, which then shows `Hexval(1)`, and nothing marks the row. With the new handler, column 10 shows `Hexval(1)` as soon as the edit commits, cell (7, row) and the value cell are coloured, and the label reads "Changed: 1". Typing "1" back clears both colours and the label returns to "Changed: 0", because the comparison is against the stored template and not against the previous edit.

A second example: a row whose bit 7 is kind "T" and whose template value is 0x80. Its column 2 shows "T" and, after the change, that cell is read-only and grey. Bit 7 is in the locked mask, so it is never compared. The row therefore does not count as changed just because `ValueOfRow` reports 0 for that bit. Before the change, the user could overwrite that "T".

Saving is unaffected. The save paths use `ValueOfRow` and the grid contents as before, and the value column they might read now simply agrees with the bits sooner. Column read-only settings, headers, widths, the lookup key in `ListAddress` and the `GetRowByInfo`/`SetRegister` contracts all stay as they are. The only visible additions are the colours, the cell locks and the new "Changed:" label at the right of the top panel.

Tests should pin down four things. After `LoadTemplate`, setting a plain bit cell updates column 10 without Refresh, and the count label reports one changed byte. Setting the bit back restores "Changed: 0". T and R cells report `ReadOnly` true while plain bit cells do not. `SetRegister` with a value that differs from the template marks the row, and Refresh leaves values and marks unchanged when nothing was edited.

@@ -22,12 +22,23 @@
 		internal Label Label1;
 		internal Label Label2;
 		internal Label Label3;
+		internal Label Label4;
 		private DieBLO _DieCoding;
 		private string IACTPath;
 		private string TXTPath;
 		// One key per row: address + group * 256 + expansion * 65536, as OpenIACT looks them up.
 		private List<int> ListAddress = new List<int>();
 		private bool isNewFormat;
+		// Per row, as fillData adds them: the die's value at load, the mask of its T and R bits
+		// (their cells are locked) and whether an editable bit now differs from the die's value.
+		private List<int> ListTemplateValue = new List<int>();
+		private List<int> ListLockedBits = new List<int>();
+		private List<bool> ListChanged = new List<bool>();
+		// Set while the form itself writes bit cells, so a cell change does not recompute the row.
+		private bool isFilling;
+		private static readonly Color LockedColor = Color.Gainsboro;
+		private static readonly Color ChangedColor = Color.LightSalmon;
+		private static readonly Color ChangedValueColor = Color.Khaki;
 
 		public FrmCodingMatrix()
 		{
@@ -65,6 +76,7 @@
 			this.tbproductfullname = new System.Windows.Forms.TextBox();
 			this.Label3 = new System.Windows.Forms.Label();
 			this.TbDID = new System.Windows.Forms.TextBox();
+			this.Label4 = new System.Windows.Forms.Label();
 			this.DGcoding = new System.Windows.Forms.DataGridView();
 			this.MenuStrip1.SuspendLayout();
 			this.Panel1.SuspendLayout();
@@ -89,6 +101,7 @@
 			this.Panel1.Controls.Add(this.tbproductfullname);
 			this.Panel1.Controls.Add(this.Label3);
 			this.Panel1.Controls.Add(this.TbDID);
+			this.Panel1.Controls.Add(this.Label4);
 			this.Panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.Panel1.Location = new System.Drawing.Point(0, 24);
 			this.Panel1.Name = "Panel1";
@@ -118,6 +131,10 @@
 			this.TbDID.Name = "TbDID";
 			this.TbDID.Size = new System.Drawing.Size(120, 20);
 			this.TbDID.TabIndex = 3;
+			this.Label4.AutoSize = true;
+			this.Label4.Location = new System.Drawing.Point(580, 10);
+			this.Label4.Name = "Label4";
+			this.Label4.Text = "Changed: 0";
 			this.DGcoding.AllowUserToAddRows = false;
 			this.DGcoding.AllowUserToDeleteRows = false;
 			this.DGcoding.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -134,9 +151,11 @@
 				this.DGcoding.Columns[i].HeaderText = headers[i];
 				this.DGcoding.Columns[i].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 				this.DGcoding.Columns[i].Width = i == 0 ? 140 : 50;
-				// Only the bit cells are edited; Refresh recomputes the value from them.
+				// Only the bit cells are edited; the value follows each edit and Refresh recomputes
+				// every row. T and R bits are locked cell by cell in fillData.
 				this.DGcoding.Columns[i].ReadOnly = i < 2 || i > 9;
 			}
+			this.DGcoding.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGcoding_BitCellChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(760, 560);
@@ -266,12 +285,20 @@
 			int value = 0;
 			for (int i = 0; i <= 7; i++)
 			{
-				if (Operators.CompareString(ConvertTemplateValue(Conversions.ToString(DGcoding[9 - i, row].Value)), "1", false) == 0)
+				if (IsBitCellSet(9 - i, row))
 				{
 					value |= Mfunction.Pow2[i];
 				}
 			}
 			return checked((byte)value);
+		}
+
+		/// <summary>
+		/// Whether the word in a bit cell converts to "1".
+		/// </summary>
+		private bool IsBitCellSet(int column, int row)
+		{
+			return Operators.CompareString(ConvertTemplateValue(Conversions.ToString(DGcoding[column, row].Value)), "1", false) == 0;
 		}
 
 		/// <summary>
@@ -294,11 +321,30 @@
 			{
 				return;
 			}
-			for (int i = 0; i <= 7; i++)
-			{
-				DGcoding[9 - i, row].Value = BitWord(Conversions.ToString(DGcoding[9 - i, row].Value), (value & Mfunction.Pow2[i]) != 0);
-			}
-			DGcoding[10, row].Value = Mfunction.Hexval(value);
+			isFilling = true;
+			try
+			{
+				for (int i = 0; i <= 7; i++)
+				{
+					DGcoding[9 - i, row].Value = BitWord(Conversions.ToString(DGcoding[9 - i, row].Value), (value & Mfunction.Pow2[i]) != 0);
+				}
+				DGcoding[10, row].Value = Mfunction.Hexval(value);
+			}
+			finally
+			{
+				isFilling = false;
+			}
+			MarkRow(row);
+			ShowChangedCount();
+		}
+
+		/// <summary>
+		/// Whether a kind (as BitWord takes it) is a trim or read-only bit, whose cell stays locked.
+		/// </summary>
+		private static bool IsLockedKind(string kind)
+		{
+			kind = kind.TrimEnd("0123456789".ToCharArray());
+			return Operators.CompareString(kind, "T", false) == 0 || Operators.CompareString(kind, "R", false) == 0;
 		}
 
 		/// <summary>
@@ -338,32 +384,54 @@
 
 		/// <summary>
 		/// One row per byte of every tile instance: name, address, bit words (bit 7 first), value,
-		/// group and expansion, from the die's current values.
+		/// group and expansion, from the die's current values. Those values are kept as the
+		/// template the edits are compared with, and T and R bit cells are locked.
 		/// </summary>
 		private void fillData(DieBLO die)
 		{
-			DGcoding.Rows.Clear();
-			ListAddress.Clear();
-			for (int i = 0; i <= die.instances.count - 1; i++)
-			{
-				TileInstanceBLO oblo = die.instances.Item[i];
-				for (int j = 0; j <= oblo.ByteAddress.Count - 1; j++)
-				{
-					object[] cells = new object[13];
-					cells[0] = oblo.ByteName[j];
-					cells[1] = Mfunction.Hexval(oblo.ByteAddress[j]);
-					for (int k = 0; k <= 7; k++)
+			isFilling = true;
+			try
+			{
+				DGcoding.Rows.Clear();
+				ListAddress.Clear();
+				ListTemplateValue.Clear();
+				ListLockedBits.Clear();
+				ListChanged.Clear();
+				for (int i = 0; i <= die.instances.count - 1; i++)
+				{
+					TileInstanceBLO oblo = die.instances.Item[i];
+					for (int j = 0; j <= oblo.ByteAddress.Count - 1; j++)
 					{
-						string kind = k < oblo.BitSetting[j].Count ? BitBLO.BitSettingToString(oblo.BitSetting[j][k]) : "";
-						cells[9 - k] = BitWord(kind, (oblo.ByteValue[j] & Mfunction.Pow2[k]) != 0);
+						object[] cells = new object[13];
+						int locked = 0;
+						cells[0] = oblo.ByteName[j];
+						cells[1] = Mfunction.Hexval(oblo.ByteAddress[j]);
+						for (int k = 0; k <= 7; k++)
+						{
+							string kind = k < oblo.BitSetting[j].Count ? BitBLO.BitSettingToString(oblo.BitSetting[j][k]) : "";
+							cells[9 - k] = BitWord(kind, (oblo.ByteValue[j] & Mfunction.Pow2[k]) != 0);
+							if (IsLockedKind(kind))
+							{
+								locked |= Mfunction.Pow2[k];
+							}
+						}
+						cells[10] = Mfunction.Hexval(oblo.ByteValue[j]);
+						cells[11] = oblo.ByteDeviceGroup[j].GroupID;
+						cells[12] = oblo.expansion[j];
+						int row = DGcoding.Rows.Add(cells);
+						ListAddress.Add(oblo.ByteAddress[j] + oblo.ByteDeviceGroup[j].GroupID * 256 + oblo.expansion[j] * 65536);
+						ListTemplateValue.Add(oblo.ByteValue[j]);
+						ListLockedBits.Add(locked);
+						ListChanged.Add(false);
+						LockBits(row, locked);
 					}
-					cells[10] = Mfunction.Hexval(oblo.ByteValue[j]);
-					cells[11] = oblo.ByteDeviceGroup[j].GroupID;
-					cells[12] = oblo.expansion[j];
-					DGcoding.Rows.Add(cells);
-					ListAddress.Add(oblo.ByteAddress[j] + oblo.ByteDeviceGroup[j].GroupID * 256 + oblo.expansion[j] * 65536);
-				}
-			}
+				}
+			}
+			finally
+			{
+				isFilling = false;
+			}
+			ShowChangedCount();
 		}
 
 		/// <summary>
@@ -374,7 +442,79 @@
 			for (int i = 0; i <= DGcoding.RowCount - 1; i++)
 			{
 				DGcoding[10, i].Value = Mfunction.Hexval(ValueOfRow(i));
-			}
+				MarkRow(i);
+			}
+			ShowChangedCount();
+		}
+
+		/// <summary>
+		/// Makes the locked bits of a row read-only and shows them greyed.
+		/// </summary>
+		private void LockBits(int row, int locked)
+		{
+			for (int k = 0; k <= 7; k++)
+			{
+				if ((locked & Mfunction.Pow2[k]) != 0)
+				{
+					DGcoding[9 - k, row].ReadOnly = true;
+					DGcoding[9 - k, row].Style.BackColor = LockedColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colours the editable bit cells of a row that differ from the die's value at load, and
+		/// the value cell when any of them does. Rows fillData did not add are left alone.
+		/// </summary>
+		private void MarkRow(int row)
+		{
+			if (row < 0 || row >= ListChanged.Count)
+			{
+				return;
+			}
+			bool changed = false;
+			for (int k = 0; k <= 7; k++)
+			{
+				if ((ListLockedBits[row] & Mfunction.Pow2[k]) != 0)
+				{
+					continue;
+				}
+				bool differs = IsBitCellSet(9 - k, row) != ((ListTemplateValue[row] & Mfunction.Pow2[k]) != 0);
+				DGcoding[9 - k, row].Style.BackColor = differs ? ChangedColor : Color.Empty;
+				changed = changed || differs;
+			}
+			DGcoding[10, row].Style.BackColor = changed ? ChangedValueColor : Color.Empty;
+			ListChanged[row] = changed;
+		}
+
+		/// <summary>
+		/// Shows how many bytes differ from the die's values.
+		/// </summary>
+		private void ShowChangedCount()
+		{
+			int count = 0;
+			for (int i = 0; i <= ListChanged.Count - 1; i++)
+			{
+				if (ListChanged[i])
+				{
+					count++;
+				}
+			}
+			Label4.Text = "Changed: " + Conversions.ToString(count);
+		}
+
+		/// <summary>
+		/// A bit cell of a filled row changed: its value and marks follow at once.
+		/// </summary>
+		private void DGcoding_BitCellChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (isFilling || e.RowIndex < 0 || e.RowIndex >= ListChanged.Count || e.ColumnIndex < 2 || e.ColumnIndex > 9)
+			{
+				return;
+			}
+			DGcoding[10, e.RowIndex].Value = Mfunction.Hexval(ValueOfRow(e.RowIndex));
+			MarkRow(e.RowIndex);
+			ShowChangedCount();
 		}
 
 		/// <summary>
